In the membership info class, the code that writes through to the wrapped membership user repeats itself. The UserName, Email and IsLockedOut setters each spell out the same long reflection lookup on the base membership type, differing only in field name and value. The column indexer also carries the whole attribute-based validation of the remaining user properties inside nested conditions, so its per-column rules are hard to pick out. Each mechanism should be stated once and each setter and column rule should read as a rule. Stored values, notifications, validation messages and exceptions must stay as they are.

Three setters push values into private fields of System.Web.Security.MembershipUser. UserName writes _UserName, Email writes _Email and IsLockedOut writes _IsApproved. Each does it with one very long statement that names the type, asks for the field with the same two binding flags, and calls SetValue on User. The only things that differ are the field name and the value, and those are exactly what a reader has to dig out of the statement.

The cause is simply that the lookup has no place of its own. That matters because the requirement that goes with it, that User must be a MembershipUser instance, is explained, among the setters, only in the UserName one although it holds equally for the other two. If the way of writing these fields ever has to change, three statements must change in step, and nothing would point out one that was missed.

I will give the write a single private method, SetMembershipUserField, taking the field name and the value. It looks the field up on the base type with the same flags and sets it on User. The setters then say what is particular to them: which field, and for IsLockedOut that the stored value is the inverse. The remark about the instance requirement moves to that method, while the UserName setter keeps its own reason for going to the field at all, which is that the base property has no setter.

I considered letting the shared method raise the notification as well, since every setter calls OnPropertyChanged right afterwards. That would need a second string argument, because the property and field names are not related by a fixed rule: IsLockedOut goes with _IsApproved. Two adjacent strings are easy to swap, so the notification stays in each setter, after the write as today. Assigning through the public properties instead is no option either. UserName has none to assign to, and the comment in the Email setter records that writing the field deliberately skips the derived user's setter.

The indexer has a related problem. Its UserName and Email columns are short rules, but the last branch contains a state check, a type lookup, a property lookup, the construction of a validator and another null check, nested several levels deep. It also keeps the user type in a local called t and then writes out the same typeof expression again for the property lookup. The question of which columns are validated gets lost in the question of how.

So that work goes into a second private method, ValidateUserProperty, and the state check joins the branch condition. The order of the condition is important. The two column-name comparisons stay first, so asking about IsLockedOut or Password still never touches User in this branch. For any other column User.State is read just as it is now, which means a missing User still fails at that same point. When the condition is false, control reaches the final return null, as it does today.

Two inputs show that results hold. Setting IsLockedOut to true currently stores false in _IsApproved and then raises IsLockedOut; with the shared method, !value is passed as an object, is boxed and stored as the same false, and the same notification follows. For the column FirstName holding 256 characters on a user whose state is Modified, the present lines build the attribute validator and return its first message, since the limit noted there is 255. The new method builds it from the same arguments and returns the same first message. On a New user both give null.

The less happy paths need the same care. The lookup does not cache the field or check it for null, so a field name that cannot be found fails when SetValue is called, exactly as in the chained statement. Passing a null name or address still stores null. An unknown column still hands a null property to the validation factory, and I leave that alone because rejecting it would be a change in results, not a tidier form of the same code. If the factory yields no validator, the answer remains null.

Nothing changes for callers. A membership manager service returns this class for the current user, and other code holds sequences of it, so its public shape and its data members should not move. Both new methods are private and carry no data contract attributes, so the serialised content is untouched. No new import is needed either, because BindingFlags already resolves through the System.Reflection using at the top of the file.

A test should pin each of the three setters with a real membership user: the value read back through the wrapper, the underlying approval flag for IsLockedOut in both directions, and exactly one notification with the right name. For the indexer it should cover an over-long FirstName on a Modified user and on a New one, a valid FirstName, and the IsLockedOut and Password columns, which should give null whatever the state. Those cases should pass both before and after the change, which is the point of it.

@@ -113,8 +113,8 @@
             set
             {
                 // The base UserName property has no setter, so the value goes into the base
-                // class's private field; SetValue needs User to be a MembershipUser instance.
-                typeof(System.Web.Security.MembershipUser).GetField("_UserName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(User, value);
+                // class's private field.
+                SetMembershipUserField("_UserName", value);
                 OnPropertyChanged("UserName");
             }
         }
@@ -132,7 +132,7 @@
                 // Writing the field directly skips WELMEVEXMembershipUser's setter, so the user
                 // raises no change event of its own; the state is updated in this class's
                 // OnPropertyChanged instead.
-                typeof(System.Web.Security.MembershipUser).GetField("_Email", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(User, value);
+                SetMembershipUserField("_Email", value);
                 OnPropertyChanged("Email");
             }
         }
@@ -149,10 +149,20 @@
             }
             set
             {
-                typeof(System.Web.Security.MembershipUser).GetField("_IsApproved", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(User, !value);
+                SetMembershipUserField("_IsApproved", !value);
 
                 OnPropertyChanged("IsLockedOut");
             }
+        }
+
+        /// <summary>
+        /// Writes a private field declared on the base MembershipUser class, so no property setter
+        /// of the wrapped user runs. SetValue needs User to be a MembershipUser instance.
+        /// </summary>
+        private void SetMembershipUserField(string fieldName, object value)
+        {
+            var field = typeof(System.Web.Security.MembershipUser).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            field.SetValue(User, value);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -220,28 +230,10 @@
                     if (User != null && !string.IsNullOrEmpty(Email) && !System.Text.RegularExpressions.Regex.IsMatch(Email, CoreConst.ValidationRegexEmail, RegexOptions.IgnoreCase) && User.State != ObjectState.New)
                         return global::WELMEVEX.Core.Poco.Properties.Resources.MembershipUserEmailErrorMessage;
                 }
-                else if (columnName != "IsLockedOut" && columnName != "Password")
+                else if (columnName != "IsLockedOut" && columnName != "Password" && User.State != ObjectState.New)
                 {
                     // validate with the validation attributes of the user's property
-                    if (User.State != ObjectState.New)
-                    {
-                        // Other columns are checked against the validation attributes declared on
-                        // WELMEVEXMembershipUser, for example the 255-character limit on
-                        // FirstName; only the first message is returned.
-                        var t = typeof(WELMEVEXMembershipUser);
-                        // A column name that is not a property of WELMEVEXMembershipUser gives a
-                        // null property here.
-                        var property = typeof(WELMEVEXMembershipUser).GetProperty(columnName);
-                        // The empty string selects the default rule set, and the reflection-based
-                        // value access lets the validator read the property value from User.
-                        var validator = PropertyValidationFactory.GetPropertyValidatorFromAttributes(t, property, "", new MemberAccessValidatorBuilderFactory(new Microsoft.Practices.EnterpriseLibrary.Validation.ReflectionMemberValueAccessBuilder()));
-                        if (validator != null)
-                        {
-                            // Returns the first failure message, or null when the value passes
-                            // every validator.
-                            return validator.Validate(User).Select(f => f.Message).FirstOrDefault();
-                        }
-                    }
+                    return ValidateUserProperty(columnName);
                 }
 
                 return null;
@@ -266,6 +258,28 @@
 
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Checks one property of User against the validation attributes declared on
+        /// WELMEVEXMembershipUser, for example the 255-character limit on FirstName. Returns the
+        /// first failure message, or null when there is no validator or the value passes.
+        /// </summary>
+        private string ValidateUserProperty(string columnName)
+        {
+            var userType = typeof(WELMEVEXMembershipUser);
+            // A column name that is not a property of WELMEVEXMembershipUser gives a null
+            // property here.
+            var property = userType.GetProperty(columnName);
+            // The empty string selects the default rule set, and the reflection-based value
+            // access lets the validator read the property value from User.
+            var validator = PropertyValidationFactory.GetPropertyValidatorFromAttributes(userType, property, "", new MemberAccessValidatorBuilderFactory(new Microsoft.Practices.EnterpriseLibrary.Validation.ReflectionMemberValueAccessBuilder()));
+            if (validator == null)
+            {
+                return null;
+            }
+
+            return validator.Validate(User).Select(f => f.Message).FirstOrDefault();
         }
         #endregion
     }
